The ad banner does not remember what the game asked for. A hide or show issued before the banner exists does nothing. Every reload builds a fresh banner that ignores an earlier hide. RequestBanner(true) shows the old banner, or none on the first call, and then replaces it, so the new banner is never shown on purpose.

The banner should follow the latest show or hide request across creation, reloads and the moment an ad finishes loading. Callers should also be able to tell whether the current banner actually holds a loaded ad.

There is one static `bannerView`. `RequestAdmobBanner` destroys the current banner, if there is one, and creates a new top banner in its place. `ShowAdmobBanner` and `HideAdmobBanner` act only on whatever `bannerView` points to at the moment they run. If it is null, they do nothing. Nothing records what was asked for, so the request is simply lost.

That causes three concrete failures. First, a hide that comes before the first `RequestAdmobBanner` is a no-op. When `InitializeAdsAnalytics` later creates the banner, nothing hides it. Second, a hide followed by another request does not last. The new BannerView starts in whatever state the plugin gives it, which is probably shown once loaded, and the earlier hide is forgotten. Third, `RequestBanner(true)` calls `ShowBanner` before `RequestAdmobBanner`. The comment above that call already admits this. The show lands on the banner that is about to be destroyed, or on nothing the first time, and the replacement banner never gets an explicit show.

The root cause is that visibility is treated as an action on an object, when it should be state that belongs to the manager. The banner object is disposable and gets swapped on every request. The game's wish about visibility outlives any one instance. So I want a small piece of static state holding the last requested visibility. It needs three values, because "never asked" must stay distinct from "asked to show" and "asked to hide". If I folded "never asked" into "visible", I would begin forcing a show in cases where the code today only lets the plugin decide. That would change behaviour for paths like `loadBanner` or `RequestBanner(false)` that never asked for anything. A private nested enum with `Unspecified`, `Visible` and `Hidden` expresses this plainly, and `Unspecified` is the starting value.

`ShowAdmobBanner` records `Visible` inside its existing `AdsRemoved` guard and then shows the banner if one exists. When none exists it logs that the show is pending instead of failing silently. `HideAdmobBanner` records `Hidden` and hides as before. I keep hiding unguarded by `AdsRemoved`, because the existing comment documents that as deliberate. Both public wrappers, `showAdmob` and `hideAdmob`, go through these methods, so callers that use them get the remembered state automatically.

Recording the wish only helps if it is applied when a banner appears. There are two moments for that. The first is creation. In `RequestAdmobBanner`, right after constructing the new BannerView, I hide it immediately if the requested state is `Hidden`, so a fresh banner cannot flash up. The second is load completion. The plugin probably shows a banner once its ad arrives, which would override an earlier `Hide` on an unloaded view. So I subscribe to the banner's `AdLoaded` event and reapply the requested state there. The handlers use the same `(object sender, EventArgs e)` and `(object sender, AdFailedToLoadEventArgs e)` shapes the interstitial handlers in this file already use, so they fit the library as it is used here.

Because `RequestAdmobBanner` swaps banners on every call, an old banner's late `AdLoaded` must not act on the new state. Comparing `sender` against `bannerView` is fragile, since I am not sure the plugin passes the banner itself as sender. Instead I detach both handlers from the old banner before calling `Destroy()` on it. That guarantees only the live banner can drive the state, and it avoids piling up subscriptions on dead objects.

The apply step lives in one helper that both the load handler and any future caller can use. It does nothing when `bannerView` is null. It shows only when `Visible` is requested and `AdsRemoved` is false, which matches the guard on `ShowAdmobBanner`. It hides when `Hidden` is requested, and it leaves `Unspecified` alone. It runs inside a plugin callback, and an exception there would escape into plugin code. So I wrap it in a try/catch that logs through `Constant.Log`, in the same spirit as the file's other swallowing wrappers.

`RequestBanner` is the clearest victim, and its ordering needs to flip. It should request the new banner first and then call `ShowBanner`. The show then lands on the banner that will actually be used, records `Visible`, and gets reapplied when that banner loads. The existing comment describing the reversed order becomes false, so I replace it with one that explains the new order. With `isShowBanner` false, nothing is recorded. The new banner follows whatever was last asked, which for a game that never asked means the plugin's own default, as today.

Separately, the public `isBannerLoaded` flag is set before the request and stays true even when the request throws, as its comment says. I do not want to change what that existing flag means, since other code may read it. Instead I add a public `isBannerReady` that tracks the truth. It is reset to false whenever a new banner is created, set true by `AdLoaded`, and set false by `AdFailedToLoad`. That answers "does the current banner hold an ad" without disturbing the older flag's contract. The failure handler only logs and clears readiness. It deliberately does not re-request, because the interstitial path's immediate retry on failure already shows how easily that becomes an endless request loop.

Consider the sequence `hideAdmob()` then `InitializeAdsAnalytics()`. Today the hide sees a null `bannerView` and does nothing. The banner is then created, loads, and probably appears on screen despite the hide. With the change, the hide records `Hidden`. `RequestAdmobBanner` creates the banner and hides it at once, and `OnBannerLoaded` hides it again after the ad arrives. The banner stays off screen and `isBannerReady` becomes true.

Now take a first call to `RequestBanner(true)`. Today `ShowAdmobBanner` finds `bannerView` null and does nothing, then a banner is created with no explicit show. With the change, the banner is created first with `isBannerReady` false. `ShowBanner` records `Visible` and calls `Show()` on the new instance, and the load event shows it again once the ad is in. A sequence like `showAdmob()`, `hideAdmob()`, `RequestBanner(false)` previously lost the hide on reload. Now the requested state stays `Hidden` across the swap.

A caveat is threading. Ad callbacks on Android may probably arrive off Unity's main thread. The helper only calls `Show`/`Hide` on the banner and touches static fields, which is what the plugin expects of its own callers. That is acceptable here but worth keeping in mind if the helper ever grows to touch scene objects. Another edge case is `AdsRemoved`. It always returns false today, yet the helper still respects it for showing, so a future real implementation cannot resurrect a banner through the load event.

Nothing outside this class needs to change. The game-over screen and HUD only use the interstitial and content calls, and those are untouched. The job tests call `showAdmob`, `hideAdmob`, `InitializeAdsAnalytics`, `RequestBanner(true)` and the interstitial methods with the same signatures, so they still compile. A test should pin several things: a hide issued before initialization leaves the state `Hidden` after `InitializeAdsAnalytics`; `RequestBanner(true)` ends with `Visible` requested and the banner recreated; `isBannerReady` is false straight after any request; and a load event raised by a destroyed banner no longer reaches the handlers.

@@ -79,6 +79,16 @@
 	
 	static BannerView bannerView;
 	
+	// The visibility the game last asked for. Unspecified leaves the banner as the plugin shows it.
+	enum BannerVisibility { Unspecified, Visible, Hidden }
+	
+	static BannerVisibility requestedBannerVisibility = BannerVisibility.Unspecified;
+	
+	/// <summary>
+	/// True once the current bannerView has reported a loaded ad; reset whenever a new banner is created.
+	/// </summary>
+	public static bool isBannerReady = false;
+	
     static InterstitialAd interstitial;
 	
 	public static bool isAdmobCalled=false;
@@ -106,9 +116,20 @@
 		if (!AdsRemoved) 
         { 
 			// Replaces the shared bannerView with a new top banner each call, destroying the old one.
+			// The old banner's handlers are detached first so its late events cannot touch the new state.
 			if (bannerView != null)
+			{
+				bannerView.AdLoaded -= OnBannerLoaded;
+				bannerView.AdFailedToLoad -= OnBannerFailedToLoad;
 				bannerView.Destroy();
+			}
+			isBannerReady = false;
 			bannerView = new BannerView(AdMob_BannerAd, AdSize.Banner, AdPosition.Top);
+			bannerView.AdLoaded += OnBannerLoaded;
+			bannerView.AdFailedToLoad += OnBannerFailedToLoad;
+			// A hide asked for earlier must not be undone by the fresh banner.
+			if (requestedBannerVisibility == BannerVisibility.Hidden)
+				bannerView.Hide();
 			AdRequest request = new AdRequest.Builder().Build();
 			bannerView.LoadAd (request);
         }
@@ -119,9 +140,13 @@
 		if (!AdsRemoved) 
         { 
 			Constant.Log("BannerShow");
-			// bannerView is null until RequestAdmobBanner has run; then there is nothing to show.
+			// The request is remembered so a banner created or loaded later is shown as well.
+			requestedBannerVisibility = BannerVisibility.Visible;
+			// bannerView is null until RequestAdmobBanner has run; the show then waits for it.
 			if (bannerView != null)
 				bannerView.Show();
+			else
+				Constant.Log("Banner not created yet .. show pending");
         }
 	}
 	
@@ -129,6 +154,8 @@
 	public static void HideAdmobBanner(){
 	
 		// Unlike showing, hiding is not guarded by AdsRemoved.
+		// The request is remembered so a banner created or loaded later stays hidden.
+		requestedBannerVisibility = BannerVisibility.Hidden;
 		if (bannerView != null)
 			bannerView.Hide ();
 
@@ -180,6 +207,40 @@
         }
     }
 	
+	
+	/// <summary>
+	/// Applies the last requested visibility once the current banner has an ad, because the plugin
+	/// may show a freshly loaded banner on its own.
+	/// </summary>
+	static void OnBannerLoaded(object sender, EventArgs e){
+		Constant.Log (" BannerLoaded .. ");
+		isBannerReady = true;
+		ApplyRequestedBannerVisibility();
+	}
+	
+	static void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e){
+		Constant.Log (" BannerFailedToLoad .. "+e.Message);
+		isBannerReady = false;
+	}
+	
+	/// <summary>
+	/// Shows or hides the current banner to match the last request; Unspecified leaves it alone.
+	/// </summary>
+	static void ApplyRequestedBannerVisibility(){
+		if (bannerView == null)
+			return;
+		try
+		{
+			if (requestedBannerVisibility == BannerVisibility.Visible && !AdsRemoved)
+				bannerView.Show();
+			else if (requestedBannerVisibility == BannerVisibility.Hidden)
+				bannerView.Hide();
+		}
+		catch(Exception ex)
+		{
+			Constant.Log(" Banner visibility failed .. "+ex.Message);
+		}
+	}
 	
 	/// <summary>
 	/// Each call builds a new InterstitialAd and subscribes the handlers to that new instance.
@@ -281,13 +342,13 @@
 	public static void RequestBanner(bool isShowBanner)
 	{
 		
-		// The show runs before the new request. It acts on the previous bannerView, or on nothing
-		// on the first call, and then RequestAdmobBanner replaces that banner.
+		// The new banner is requested first so the show acts on it; the show is also remembered
+		// and applied again once that banner reports a loaded ad.
+		RequestAdmobBanner ();
+		
 		if (isShowBanner) {
 			ShowBanner();
 		}
-		
-		RequestAdmobBanner ();
 	}
 	
 	public static void ShowBanner()
